The slide title's bold, italic and underline can only be switched off one at a time. A title that carries all three takes three separate clicks to get back to plain text, and each click announces its own title change.

Provide one more button that takes all three styles off in a single click with a single announcement. It should appear checked while the title has none of the three, and clicking it then should do nothing. Any other style on the title must survive, and the existing buttons must behave as before. Placing the button on the ribbon is separate work.

Each toggle button here owns exactly one bit of the title's font style. The underline one shows the pattern: when it ends up unchecked it runs `pm.SlideTitle.FontStyle &= ~System.Drawing.FontStyle.Underline` and then calls `pm.RaiseTitleChanged(this)`. That is right for a toggle, but nothing in this set of buttons works on the three bits together, so going back to plain text means one click and one raised change for each style that happens to be on.

Take a title that is bold, italic and underlined, which is 1|2|4 = 7. A click on the underline button today leaves 7 & ~4 = 3, so the title is still bold and italic and needs two more clicks, each with its own `RaiseTitleChanged`. With the new button the same title goes from 7 to 7 & ~7 = 0 in one step, and the change is raised once.

The shortest way to write this is to assign `FontStyle.Regular` outright, but I don't want that. `FontStyle` also has a strikeout bit, 8, and none of these buttons can set it. Wiping it would lose something the user can't restore from here. So I mask with only the bits that have a toggle. An underlined and struck-out title, 12, becomes 12 & ~7 = 8: the underline goes and the strikeout stays. I hold the mask in one private constant, because both the checked state and the click need it and they must never disagree about what counts as plain.

Another route is to have the new button drive the three toggles, for instance by invoking their click handlers. That would raise up to three changes again, and it would need references to button instances that the framework most likely creates itself. Working directly on the shared presentation manager, as the toggles already do, avoids both problems. I also leave the toggles' own code alone. Pulling them into a common base class is tempting, but it is a separate matter and would put working buttons at risk for no gain here.

The new button should show state the way the others do, so it subscribes to `SlideTitleChanged` and runs its handler once in the constructor. Without that first call it would look unchecked on an already plain title until something changed. Its test is the inverse of a toggle's: `Checked` is true when the masked style equals `Regular`. With style 8 that gives true, because strikeout is outside the mask; with style 2 it gives false.

On click I first look at the masked style and return if it is already `Regular`. A toggle always has something to change, but this button doesn't, and raising a change for a title that stays the same would make every listener do work for nothing. When there is something to clear, I clear it, set `Checked` to true and then raise the change with the button as sender, which keeps the toggles' order of state first and announcement last. The toggles should then refresh through their own subscriptions, assuming `RaiseTitleChanged` fires `SlideTitleChanged`, as its name and use suggest.

Two things lie outside the new class. The button probably has to be declared in the add-in's configuration before it appears on the ribbon, and that declaration has to use the class name `ClearTitleStyleButton`. The summary comment at the top also needs to change, since it counts only three style buttons and describes a click purely as a flip of `Checked`.

A test should pin down the style values and the number of announcements. Starting from 7, a click gives 0, raises one change and leaves the button checked. Starting from 12, it gives 8 and also ends checked. Starting from 0 or 8, a click leaves the style alone and raises nothing. It is also worth confirming that the button goes unchecked when a toggle turns a style on, and that all three toggles go unchecked after a clear.

@@ -1,9 +1,11 @@
 /*
  * ArcGIS Desktop buttons that act on the application's shared presentation manager: one opens the
- * presentation editing tab, and three toggle the bold, italic or underline bit of the slide
- * title's font style. Each toggle button subscribes to SlideTitleChanged in its constructor so its
- * Checked state follows the title's style. On click it flips Checked, sets or clears its own bit
- * to match, and then calls RaiseTitleChanged with itself as sender.
+ * presentation editing tab, three toggle the bold, italic or underline bit of the slide title's
+ * font style, and one clears those three bits together. Each style button subscribes to
+ * SlideTitleChanged in its constructor so its Checked state follows the title's style. On click a
+ * toggle flips Checked, sets or clears its own bit to match, and then calls RaiseTitleChanged with
+ * itself as sender. The clearing button is checked while none of the three bits is set; a click
+ * in that state changes nothing and raises nothing.
  */
 using System;
 using ESRI.ArcGIS.Desktop.Framework;
@@ -116,4 +118,41 @@
             pm.RaiseTitleChanged(this);
         }
     }
+
+    // Adds ability to remove bold, italic and underline from the text in one click
+    class ClearTitleStyleButton : Button
+    {
+        // Only the bits that have a toggle button. Strikeout (8) is left out on purpose, because
+        // none of these buttons could put it back.
+        private const System.Drawing.FontStyle ToggledStyles =
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline;
+
+        public ClearTitleStyleButton()
+        {
+            AppCore.Current.PresentationManager.SlideTitleChanged += PresentationManager_SlideTitleChanged;
+            PresentationManager_SlideTitleChanged(null, EventArgs.Empty);
+        }
+
+        void PresentationManager_SlideTitleChanged(object sender, EventArgs e)
+        {
+            System.Drawing.FontStyle fontStyle = AppCore.Current.PresentationManager.SlideTitle.FontStyle;
+
+            // The reverse of the toggles: checked when none of the bits is set.
+            Checked = (fontStyle & ToggledStyles) == System.Drawing.FontStyle.Regular;
+        }
+
+        protected override void OnClick()
+        {
+            PresentationManager pm = AppCore.Current.PresentationManager;
+
+            // Nothing to clear, so listeners are not told about a change that did not happen.
+            if ((pm.SlideTitle.FontStyle & ToggledStyles) == System.Drawing.FontStyle.Regular)
+                return;
+
+            pm.SlideTitle.FontStyle &= ~ToggledStyles;
+            Checked = true;
+
+            pm.RaiseTitleChanged(this);
+        }
+    }
 }
